The chip's factory register configuration exists only as the starting values of a new RGB property object. Once someone changes one of the twelve first-, second- or third-row values, nothing on the object can bring the chip values back or say whether they are still in place.

We want to restore the default register values for a single channel or for all four at once, leaving other settings alone. We also want to ask whether all twelve are at their defaults, with a change notification when that answer changes. Existing values, names and per-register notifications must stay as they are.

The twelve register values are plain ushort fields, and their defaults appear only as literals in the field initializers. The first row starts at 0x7F39 for every channel and the third row at 0x7900 for every channel. The second row starts at 0xF401 for red and virtual red, and at 0xE401 for green and blue. Once a setter has stored another value, the object holds no trace of what the default was.

That matters because these values are changed in ordinary use. The register configuration code assigns properties such as GreenRegValueConfigThird and VRedRegValueConfigThird, and it builds outgoing data from the same properties. A wrong second-row value therefore probably ends up in the chip. Whoever wants to undo it by hand today has to know the literals, including the fact that green and blue differ from red in the second row.

The obvious workaround is to create a fresh object and call CopyTo on the object in use. That does too much. CopyTo also writes IsAdvancedMode, IsOpenTest and OpenTestGrade, and it copies the channel objects before it reaches the registers. A user who only wants the register values back would lose the open-test setup and the channel settings as well. It also offers no way to reset just one channel.

So I want the defaults to have names inside the class and to be used in three places: the initializers, the restore operations and the check for defaults. Four constants are enough. One covers the first row, one the third row, and two cover the second row, because that row has one value for red and virtual red and another for green and blue. Twelve constants would repeat the same numbers and make it easier for them to drift apart.

For restoring, I add one method per channel and one method that calls all four. An enum parameter would be an alternative, and the program already has a ColorType, but I would have to check its members and whether it distinguishes virtual red before relying on it. Separate methods follow the naming of the existing properties, which already spell out Red, Green, Blue and VRed, and they leave no invalid argument to handle.

The restore methods assign through the public property setters and not to the fields directly. Every register write therefore raises its usual notification, so a bound editor shows the restored number without extra work. A register that already holds its default is notified as well, which matches the setters: they notify on every assignment and do not compare old and new values.

The question of whether everything is at its default becomes a read-only property, IsDefaultRegValueConfig, computed from the twelve fields. A stored flag would be a second piece of state that each write would have to keep correct. Twelve ushort comparisons cost practically nothing, and the computed answer cannot disagree with the fields. Having no setter also keeps it from looking like a setting of its own, and no new instance field appears. If some code writes these objects out by enumerating readable properties, that still has to be checked, because it would pick up the new property.

A computed property is only useful for binding if listeners hear when it changes. All twelve setters can change it, so they all go through one private helper, SetRegValueConfig, which takes the field by reference. The helper remembers the answer before the write, stores the value, and raises the register's own notification. It then raises IsDefaultRegValueConfig only if the answer is now different. The register notification keeps its name and still comes right after the value is stored, so an existing listener gets what it got before, plus an occasional additional property name.

Take a new object and set RedRegValueConfigSecond to 0xF001. With the present lines the field becomes 0xF001, one notification is raised, and the only way back is to assign 0xF401 by hand or to copy from a fresh object. With the new lines the same assignment raises RedRegValueConfigSecond and then IsDefaultRegValueConfig, which now reads false. Calling RestoreDefaultRegValueConfig afterwards writes all twelve registers. The red first-row write leaves the answer at false, the red second-row write turns it to true and raises the second kind of notification once, and the remaining ten writes raise only their own names.

A second case shows why the channel matters. Suppose GreenRegValueConfigSecond is 0xF401, perhaps because someone copied the red value. That is the right default for red but not for green, so IsDefaultRegValueConfig is false. RestoreRedRegValueConfig does not help, since it touches only the three red registers, and the property stays false. RestoreGreenRegValueConfig sets the green second row to 0xE401, and if nothing else has been changed the property becomes true.

The comparison uses the whole 16-bit value. The register configuration code masks some of these values, for instance with 0x83CF for the second row, so two different stored values can contribute the same masked bits: 0xF401 and 0xE401 both give 0x8001 under that mask. I still compare everything, because the property describes the stored configuration and not what one consumer takes from it. If values read back from a board differ in the other bits, the property will report them as not default, which is correct for what the object holds.

CopyTo needs no functional change. It assigns the target's register properties one after another, so the target also announces a changed default state. That state can flip in the middle of the copy. If the target has a custom red value and the source a custom green one, the red assignments can make the target briefly all default before green makes it false again. Each flip is announced, so a listener ends on the right answer. I extend the comment there to say so, since it currently mentions only the registers' own notifications.

A listener may also assign another register while it handles a notification. The helper reads the state again after the register notification has returned, so the outer call compares its starting state with the result of all nested writes. A nested write that turns the answer back announces that itself, and the outer call then sees no difference.

A test should first check that a new object reads true and holds the four literal values on the right channels. It should then change each of the twelve registers in turn, expect false, restore the matching channel, and expect true. It should pin that restoring one channel leaves a changed value on another channel alone, and that a full restore leaves IsAdvancedMode, IsOpenTest, OpenTestGrade and the channel objects untouched. Finally, it should record the notifications: the register name on every assignment, and IsDefaultRegValueConfig only when its value differs from before.

@@ -4,7 +4,8 @@
  * and three register configuration values per channel, and every setter stores the value and
  * raises a change notification. CopyTo copies the four channel objects first and stops with false
  * as soon as one of them fails; only then does it write the flat values. Clone creates a new
- * instance and fills it through CopyTo.
+ * instance and fills it through CopyTo. The register values can be put back to the chip defaults
+ * per channel or all together, and IsDefaultRegValueConfig tells whether all twelve hold them.
  */
 namespace SyveTra.GigabitSystem.Common
 {
@@ -28,25 +29,36 @@
         /// </summary>
         private bool _isOpenTest;
         private byte _openTestGrade;
-        private ushort _redRegValueConfigFirst = 0x7F39;
-        private ushort _greenRegValueConfigFirst = 0x7F39;
-        private ushort _blueRegValueConfigFirst = 0x7F39;
-        private ushort _vRedRegValueConfigFirst = 0x7F39;
+
+        /// <summary>
+        /// Chip defaults of the register values. The field initializers and the restore methods
+        /// both use them, so a restored channel always equals the channel of a new object.
+        /// </summary>
+        private const ushort DefaultRegValueConfigFirst = 0x7F39;
+        // Red and virtual red share one second-row default, green and blue the other.
+        private const ushort DefaultRedRegValueConfigSecond = 0xF401;
+        private const ushort DefaultGreenBlueRegValueConfigSecond = 0xE401;
+        private const ushort DefaultRegValueConfigThird = 0x7900;
+
+        private ushort _redRegValueConfigFirst = DefaultRegValueConfigFirst;
+        private ushort _greenRegValueConfigFirst = DefaultRegValueConfigFirst;
+        private ushort _blueRegValueConfigFirst = DefaultRegValueConfigFirst;
+        private ushort _vRedRegValueConfigFirst = DefaultRegValueConfigFirst;
 
         /// <summary>
         /// Second-row defaults differ by channel: red and virtual red start at 0xF401, while green
         /// and blue start at 0xE401. The first-row and third-row defaults are the same for all four
         /// channels.
         /// </summary>
-        private ushort _redRegValueConfigSecond = 0xF401;
-        private ushort _greenRegValueConfigSecond = 0xe401;
-        private ushort _blueRegValueConfigSecond = 0xe401;
-        private ushort _vRedRegValueConfigSecond = 0xF401;
-
-        private ushort _redRegValueConfigThird = 0x7900;
-        private ushort _greenRegValueConfigThird = 0x7900;
-        private ushort _blueRegValueConfigThird = 0x7900;
-        private ushort _vRedRegValueConfigThird = 0x7900;
+        private ushort _redRegValueConfigSecond = DefaultRedRegValueConfigSecond;
+        private ushort _greenRegValueConfigSecond = DefaultGreenBlueRegValueConfigSecond;
+        private ushort _blueRegValueConfigSecond = DefaultGreenBlueRegValueConfigSecond;
+        private ushort _vRedRegValueConfigSecond = DefaultRedRegValueConfigSecond;
+
+        private ushort _redRegValueConfigThird = DefaultRegValueConfigThird;
+        private ushort _greenRegValueConfigThird = DefaultRegValueConfigThird;
+        private ushort _blueRegValueConfigThird = DefaultRegValueConfigThird;
+        private ushort _vRedRegValueConfigThird = DefaultRegValueConfigThird;
         #endregion
 
         #region 构造函数
@@ -92,7 +104,7 @@
         public ushort RedRegValueConfigFirst
         {
             get { return _redRegValueConfigFirst; }
-            set { _redRegValueConfigFirst = value; NotifyPropertyChanged("RedRegValueConfigFirst"); }
+            set { SetRegValueConfig(ref _redRegValueConfigFirst, value, "RedRegValueConfigFirst"); }
         }
 
         /// <summary>
@@ -101,7 +113,7 @@
         public ushort GreenRegValueConfigFirst
         {
             get { return _greenRegValueConfigFirst; }
-            set { _greenRegValueConfigFirst = value; NotifyPropertyChanged("GreenRegValueConfigFirst"); }
+            set { SetRegValueConfig(ref _greenRegValueConfigFirst, value, "GreenRegValueConfigFirst"); }
         }
 
         /// <summary>
@@ -110,7 +122,7 @@
         public ushort BlueRegValueConfigFirst
         {
             get { return _blueRegValueConfigFirst; }
-            set { _blueRegValueConfigFirst = value; NotifyPropertyChanged("BlueRegValueConfigFirst"); }
+            set { SetRegValueConfig(ref _blueRegValueConfigFirst, value, "BlueRegValueConfigFirst"); }
         }
 
         /// <summary>
@@ -119,7 +131,7 @@
         public ushort VRedRegValueConfigFirst
         {
             get { return _vRedRegValueConfigFirst; }
-            set { _vRedRegValueConfigFirst = value; NotifyPropertyChanged("VRedRegValueConfigFirst"); }
+            set { SetRegValueConfig(ref _vRedRegValueConfigFirst, value, "VRedRegValueConfigFirst"); }
         }
 
         /// <summary>
@@ -128,7 +140,7 @@
         public ushort RedRegValueConfigSecond
         {
             get { return _redRegValueConfigSecond; }
-            set { _redRegValueConfigSecond = value; NotifyPropertyChanged("RedRegValueConfigSecond"); }
+            set { SetRegValueConfig(ref _redRegValueConfigSecond, value, "RedRegValueConfigSecond"); }
         }
 
         /// <summary>
@@ -137,7 +149,7 @@
         public ushort GreenRegValueConfigSecond
         {
             get { return _greenRegValueConfigSecond; }
-            set { _greenRegValueConfigSecond = value; NotifyPropertyChanged("GreenRegValueConfigSecond"); }
+            set { SetRegValueConfig(ref _greenRegValueConfigSecond, value, "GreenRegValueConfigSecond"); }
         }
 
         /// <summary>
@@ -146,7 +158,7 @@
         public ushort BlueRegValueConfigSecond
         {
             get { return _blueRegValueConfigSecond; }
-            set { _blueRegValueConfigSecond = value; NotifyPropertyChanged("BlueRegValueConfigSecond"); }
+            set { SetRegValueConfig(ref _blueRegValueConfigSecond, value, "BlueRegValueConfigSecond"); }
         }
 
         /// <summary>
@@ -155,7 +167,7 @@
         public ushort VRedRegValueConfigSecond
         {
             get { return _vRedRegValueConfigSecond; }
-            set { _vRedRegValueConfigSecond = value; NotifyPropertyChanged("VRedRegValueConfigSecond"); }
+            set { SetRegValueConfig(ref _vRedRegValueConfigSecond, value, "VRedRegValueConfigSecond"); }
         }
 
         /// <summary>
@@ -164,7 +176,7 @@
         public ushort RedRegValueConfigThird
         {
             get { return _redRegValueConfigThird; }
-            set { _redRegValueConfigThird = value; NotifyPropertyChanged("RedRegValueConfigThird"); }
+            set { SetRegValueConfig(ref _redRegValueConfigThird, value, "RedRegValueConfigThird"); }
         }
 
         /// <summary>
@@ -173,7 +185,7 @@
         public ushort GreenRegValueConfigThird
         {
             get { return _greenRegValueConfigThird; }
-            set { _greenRegValueConfigThird = value; NotifyPropertyChanged("GreenRegValueConfigThird"); }
+            set { SetRegValueConfig(ref _greenRegValueConfigThird, value, "GreenRegValueConfigThird"); }
         }
 
         /// <summary>
@@ -182,7 +194,7 @@
         public ushort BlueRegValueConfigThird
         {
             get { return _blueRegValueConfigThird; }
-            set { _blueRegValueConfigThird = value; NotifyPropertyChanged("BlueRegValueConfigThird"); }
+            set { SetRegValueConfig(ref _blueRegValueConfigThird, value, "BlueRegValueConfigThird"); }
         }
 
         /// <summary>
@@ -191,7 +203,104 @@
         public ushort VRedRegValueConfigThird
         {
             get { return _vRedRegValueConfigThird; }
-            set { _vRedRegValueConfigThird = value; NotifyPropertyChanged("VRedRegValueConfigThird"); }
+            set { SetRegValueConfig(ref _vRedRegValueConfigThird, value, "VRedRegValueConfigThird"); }
+        }
+
+        /// <summary>
+        /// 十二个配置寄存器值是否全部为默认值
+        /// </summary>
+        public bool IsDefaultRegValueConfig
+        {
+            // Computed from the stored values on every read, so it can never disagree with them.
+            get
+            {
+                return _redRegValueConfigFirst == DefaultRegValueConfigFirst
+                    && _greenRegValueConfigFirst == DefaultRegValueConfigFirst
+                    && _blueRegValueConfigFirst == DefaultRegValueConfigFirst
+                    && _vRedRegValueConfigFirst == DefaultRegValueConfigFirst
+                    && _redRegValueConfigSecond == DefaultRedRegValueConfigSecond
+                    && _greenRegValueConfigSecond == DefaultGreenBlueRegValueConfigSecond
+                    && _blueRegValueConfigSecond == DefaultGreenBlueRegValueConfigSecond
+                    && _vRedRegValueConfigSecond == DefaultRedRegValueConfigSecond
+                    && _redRegValueConfigThird == DefaultRegValueConfigThird
+                    && _greenRegValueConfigThird == DefaultRegValueConfigThird
+                    && _blueRegValueConfigThird == DefaultRegValueConfigThird
+                    && _vRedRegValueConfigThird == DefaultRegValueConfigThird;
+            }
+        }
+
+        #endregion
+
+        #region 默认值恢复
+
+        /// <summary>
+        /// 恢复所有通道的配置寄存器默认值,其他设置保持不变
+        /// </summary>
+        public void RestoreDefaultRegValueConfig()
+        {
+            RestoreRedRegValueConfig();
+            RestoreGreenRegValueConfig();
+            RestoreBlueRegValueConfig();
+            RestoreVRedRegValueConfig();
+        }
+
+        /// <summary>
+        /// 恢复红配置寄存器默认值
+        /// </summary>
+        public void RestoreRedRegValueConfig()
+        {
+            RedRegValueConfigFirst = DefaultRegValueConfigFirst;
+            RedRegValueConfigSecond = DefaultRedRegValueConfigSecond;
+            RedRegValueConfigThird = DefaultRegValueConfigThird;
+        }
+
+        /// <summary>
+        /// 恢复绿配置寄存器默认值
+        /// </summary>
+        public void RestoreGreenRegValueConfig()
+        {
+            GreenRegValueConfigFirst = DefaultRegValueConfigFirst;
+            GreenRegValueConfigSecond = DefaultGreenBlueRegValueConfigSecond;
+            GreenRegValueConfigThird = DefaultRegValueConfigThird;
+        }
+
+        /// <summary>
+        /// 恢复蓝配置寄存器默认值
+        /// </summary>
+        public void RestoreBlueRegValueConfig()
+        {
+            BlueRegValueConfigFirst = DefaultRegValueConfigFirst;
+            BlueRegValueConfigSecond = DefaultGreenBlueRegValueConfigSecond;
+            BlueRegValueConfigThird = DefaultRegValueConfigThird;
+        }
+
+        /// <summary>
+        /// 恢复虚拟红配置寄存器默认值
+        /// </summary>
+        public void RestoreVRedRegValueConfig()
+        {
+            VRedRegValueConfigFirst = DefaultRegValueConfigFirst;
+            VRedRegValueConfigSecond = DefaultRedRegValueConfigSecond;
+            VRedRegValueConfigThird = DefaultRegValueConfigThird;
+        }
+
+        /// <summary>
+        /// 保存配置寄存器值并发送变更通知
+        /// </summary>
+        /// <param name="field">寄存器值字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">属性名称</param>
+        private void SetRegValueConfig(ref ushort field, ushort value, string propertyName)
+        {
+            bool wasDefault = IsDefaultRegValueConfig;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+
+            // Read again after the notification, because a listener may have set another register.
+            if (IsDefaultRegValueConfig != wasDefault)
+            {
+                NotifyPropertyChanged("IsDefaultRegValueConfig");
+            }
         }
 
         #endregion
@@ -249,7 +358,8 @@
             extendProperty.IsOpenTest = IsOpenTest;
             extendProperty.OpenTestGrade = OpenTestGrade;
             // The twelve register values are copied row by row. Each goes through the target's
-            // setter and so raises its own notification.
+            // setter and so raises its own notification. The target also announces each change of
+            // IsDefaultRegValueConfig, which can flip more than once before the last value is set.
             extendProperty.RedRegValueConfigFirst = RedRegValueConfigFirst;
             extendProperty.GreenRegValueConfigFirst = GreenRegValueConfigFirst;
             extendProperty.BlueRegValueConfigFirst = BlueRegValueConfigFirst;
